The Clone tab test proves that a saved clone file reloads into the grid with the same values, but it stops there. The second run never connects to a meter, so nothing shows that a loaded file can be written to a device. That write is the reason the file exists, and the load status itself says "Press Write to send to device". A test is wanted that reads one meter, saves the file, loads it into a fresh App connected to a second, untouched meter and writes it. It should check the same registers and factory gating that the live write test checks.

Today J12 does everything in one long sequence. It writes before any read, reads while the meter is frozen, reads for real, spoils row 1, writes with and without cbFactory, and saves the grid through the dialog. A second App then loads the file and compares the Val column to MeterValues. That second App is never connected to anything, so the test stops at the grid. It shows that saving and loading keep the 14 strings. It does not show that a grid filled from a file drives the same writes as a grid filled by a read.

The gap matters because that is the real use of the feature. The status after a load says "Clone file loaded. Press Write to send to device...", and the usual workflow is to clone one meter onto another. A load could fill the Val cells correctly and still leave the grid in a state the write path treats differently. If so, J12 would pass while cloning to a second device was broken. I want a test that writes a loaded file into a fresh meter and checks what that meter recorded.

I am not stretching J12 further. It already mixes several concerns, and its meter has been written four times before the save. Any register check after a later load would be muddied by those earlier writes. A separate test with a second Meter avoids that. The second meter has never been written, so every line in its Output and every value from Written, WrittenText, WrittenFloat and WrittenI32 comes from the loaded file. Each step below runs only after the step before it has passed.

The save and load steps also repeat. J12 calls Start("btnCloneSave") and Answer("Open", file), and later Start("btnCloneLoad"), Answer, and the App.Wait on the status text. The new test needs both sequences again. I am moving them into two small helpers, Save and Load, next to Values. The comments that explain why Start is used instead of Click, and why the load status is polled, move with them. J12 then calls the helpers and behaves exactly as before. Load keeps the same status string and the same wait, and Save still does not wait, just as J12's save step does not.

The new test, J13_LoadedFileWritesToFreshMeter, has two phases. In the first, a Meter and an App are connected, btnCloneRead fills the grid, the grid is checked against MeterValues, and Save writes the file. Both are then disposed. I keep the meters one after the other rather than nested, so two Meter processes never have to run side by side.

In the second phase a new Meter and a new App are connected, and Load fills the grid from the file. The Val column must again equal MeterValues. The test then clicks btnCloneWrite with cbFactory unchecked. For example, row 0 holds "1" in the file. J12 shows that a write from a read grid sends 1 to register 1000, "Test rig" to 910 and 3 as a float to 807, so the fresh meter must record exactly those after the load. The test also checks that none of the write lines for 1256, 903, 900 or 820 appear, which is the same factory gating J12 asserts.

Then the test checks cbFactory and writes again. It expects "Cloned. 0 Errors.", an int 0 at 900, 15 at 823, and still no write to 903. These mirror J12's factory-write assertions, so a file-loaded grid must behave like a read grid in both modes.

For status, J12's first real write reports "Cloned. 1 Errors." only because row 1 was spoiled with "x". Its factory write reports "Cloned. 0 Errors." once the pipe ID is restored. The loaded file carries the clean MeterValues, so both writes in the new test should report 0 errors. A nonzero count would mean the load produced a value that does not parse, even though the grid compares equal as strings.

Some edge cases need care. Connect is called before Load. J12 shows that a write right after Connect reports 7 errors, so a connect probably does not read values into the grid, and the Val column should hold only what the file supplied. I check Written(1000) and Written(823) each right after the first write that can touch that register. That way the expected array is a single value and does not depend on whether Written returns every write or only the last one. The temp file is deleted at the end, in the same way as in J12.

I also update the header comment so it mentions the new test. It now says the saved file is loaded into a fresh App connected to a second meter and written there, and that the same registers are checked as for a read. No other file refers to these test methods or helpers, so adding them and routing J12 through the helpers changes nothing elsewhere. J12 keeps every assertion it has today.

@@ -1,7 +1,9 @@
 /*
  * Drives the Clone tab against a live Meter in several steps. It reads the meter's settings into
  * the dgvClone grid, writes them back, and edits single cells to cause errors. It then saves the
- * grid through a file dialog and reloads it in a second App run. Values reads the grid's Val
+ * grid through a file dialog and reloads it in a second App run. A second test loads a saved file
+ * into a fresh App connected to an untouched Meter and writes it, checking the same registers as
+ * a write after a read. Values reads the grid's Val
  * column on the UI thread and skips the blank new row, so each assertion sees the cells in row
  * order.
  */
@@ -16,6 +18,27 @@
     {
         static string[] Values(App app) => app.Ui(() => app.C<DataGridView>("dgvClone").Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Val"].Value).ToArray());
+
+        /// <summary>
+        /// Saves the grid to the file. Start, not Click, because the save dialog blocks the click
+        /// handler; Answer types the file name into the dialog and presses its Open button.
+        /// </summary>
+        static void Save(App app, string file)
+        {
+            app.Start("btnCloneSave");
+            app.Answer("Open", file);
+        }
+
+        /// <summary>
+        /// Loads the grid from the file. Load reports through the status text, which is polled
+        /// since the click returned at once.
+        /// </summary>
+        static void Load(App app, string file)
+        {
+            app.Start("btnCloneLoad");
+            app.Answer("Open", file);
+            App.Wait(() => app.Status == "Clone file loaded.  Press Write to send to device...");
+        }
 
         /// <summary>
         /// The Val column that a read from the default Meter should show, in row order; row 1 holds
@@ -73,23 +96,57 @@
                     Assert.Equal(new ushort[] { 15 }, meter.Written(823));
                     Assert.DoesNotContain(meter.Output, l => l.StartsWith("write 903 "));
 
-                    // Start, not Click, because the save dialog blocks the click handler; Answer
-                    // types the temp file name into the dialog and presses its Open button.
-                    app.Start("btnCloneSave");
-                    app.Answer("Open", file);
+                    Save(app, file);
                 }
                 // A fresh App, so the values in the grid can only come from the file.
                 using (var app = new App())
                 {
-                    app.Start("btnCloneLoad");
-                    app.Answer("Open", file);
-                    // Load reports through the status text, which is polled since the click
-                    // returned at once.
-                    App.Wait(() => app.Status == "Clone file loaded.  Press Write to send to device...");
+                    Load(app, file);
                     Assert.Equal(MeterValues, Values(app));
                 }
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void J13_LoadedFileWritesToFreshMeter()
+        {
+            string file = Path.GetTempFileName();
+            using (var meter = new Meter())
+            using (var app = new App())
+            {
+                app.Connect(meter);
+                app.Click("btnCloneRead");
+                Assert.Equal(MeterValues, Values(app));
+                Save(app, file);
+            }
+            // A second Meter that has never been written, so every write it records can only
+            // come from the loaded file.
+            using (var meter = new Meter())
+            using (var app = new App())
+            {
+                app.Connect(meter);
+                Load(app, file);
+                Assert.Equal(MeterValues, Values(app));
+
+                // Without cbFactory the loaded grid writes what a read grid writes, and none of
+                // the four registers gated in J12.
+                app.Click("btnCloneWrite");
+                Assert.Equal("Cloned. 0 Errors.", app.Status);
+                Assert.Equal(new ushort[] { 1 }, meter.Written(1000));
+                Assert.Equal("Test rig", meter.WrittenText(910));
+                Assert.Equal(3F, meter.WrittenFloat(807));
+                Assert.DoesNotContain(meter.Output, l => l.StartsWith("write 1256 ") || l.StartsWith("write 903 ") || l.StartsWith("write 900 ") || l.StartsWith("write 820 "));
+
+                // With cbFactory, 900 and 823 follow, while 903 stays unwritten.
+                app.Ui(() => app.C<CheckBox>("cbFactory").Checked = true);
+                app.Click("btnCloneWrite");
+                Assert.Equal("Cloned. 0 Errors.", app.Status);
+                Assert.Equal(0, meter.WrittenI32(900));
+                Assert.Equal(new ushort[] { 15 }, meter.Written(823));
+                Assert.DoesNotContain(meter.Output, l => l.StartsWith("write 903 "));
+            }
+            File.Delete(file);
+        }
     }
 }
